Short rows in the HTML report are padded out to the table's full width, but the padding cells ignore all formatting. If a caller gives a whole row or column a background colour, the coloured band shows white gaps wherever a row has no cell of its own, even though the style records promise to cover all of that row or column. Padding cells should show whatever formatting applies to their position, including formatting aimed at that exact cell. Where nothing applies, padding should look the same as it does today.

The comment on cellFormatting makes a plain promise: an entry of (-1, 3) styles all of column 3, and (2, -1) styles all of row 2. The padding breaks it. When insertRow finds a column that the row lacks, it creates a tmpRow, sets its id to y + 1 and takes its markup from insertEmpty. That method has no parameters and always returns the same bare cell, so it cannot know which position it is filling, let alone which styles belong there.

Take the example in insertRow's own comment: cells at columns 1 and 3, and a widest column of 4. Say the row is row 2 and a style entry (2, -1) holds "background-color: Yellow;". Today columns 2 and 4 both come out as <td nowrap>&nbsp;</td>, so the yellow band is broken in two places. With the new code each becomes <td nowrap style=" background-color: Yellow; ">&nbsp;</td>, assuming format surrounds each matching value with one space, and the band runs the full width.

The fix is to tell insertEmpty where it is. insertRow already has rowID and data as parameters, and y + 1 is the column being filled, so everything needed is at hand at the call. Inside insertEmpty I ask format for the styles at that position. As far as I know, data cells get their style attribute from the same method, so padding and real cells should follow one matching rule and one order of precedence. That is worth confirming, because the visual result depends on the two agreeing.

I considered putting the row style on the tr element instead, which would colour the gaps with less work per cell. That would only help whole-row entries, though; column entries would still stop at each gap, and the order in which row and column entries override each other could differ between padding and data cells. I also considered having callers supply blank cells for every hole, but then each of them has to work out the table width, which is exactly the job insertRow does for them.

An entry that names an exact row and column with no data also starts to take effect, since format is asked about one concrete position. I think that is right: someone who colours cell (2, 4) expects to see it coloured whether or not it holds text. Text properties such as bold make no visible difference on a non-breaking space, so background colour is where users will notice the change.

The unstyled case needs care. If nothing matches, I want exactly the markup that is produced now, not an empty style attribute. An entry whose formatValue is blank probably still contributes the spaces that format puts around each value, so comparing the result with an empty string would be too weak. I therefore trim before testing, and return the bare cell when only whitespace remains. For row 5 with only the row 2 entry present, the padding stays <td nowrap>&nbsp;</td>, as before.

addEmptyRow calls insertEmpty too, so it has to pass a position as well. It already receives the column as id; it gains rowID and data so that it builds the same filler as insertRow. It is private, so no other class is affected by the new signature. The classes that build a tableData and then call showHTMLReport need no change, but reports that combine short rows with row or column formatting will look different, which is the purpose. The comments that describe padding should be brought into line, especially the one saying that formatting never reaches padded positions.

A test can use reflection on mHTML, or read the written page, to pin this down. I would cover a short row with a whole-row style, a column style crossing a gap, an exact-cell style on a missing cell, and a blank formatValue that must still give the bare cell. A table with gaps and no style records should keep its padding markup unchanged.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// One style record. A value of -1 in rowID or colID is a wildcard, so (-1, 3) styles all
-        /// of column 3 and (2, -1) styles all of row 2. formatValue is a CSS declaration pasted
-        /// into the cell's style attribute.
+        /// of column 3 and (2, -1) styles all of row 2. Positions that a row has no data for are
+        /// padded with empty cells, and those are styled by the same records. formatValue is a CSS
+        /// declaration pasted into the cell's style attribute.
         /// </summary>
         public struct cellFormatting
         {
@@ -225,7 +226,8 @@
         /// <summary>
         /// Example: a row with cells at columns 1 and 3, where the widest column in the data is 4.
         /// The row starts with ids [1,3], filler is added for 2 and 4 to give [1,3,2,4], and the
-        /// output order becomes 1, 2, 3, 4.
+        /// output order becomes 1, 2, 3, 4. Each filler cell takes the formatting that applies to
+        /// its own row and column.
         /// </summary>
         private string insertRow(int rowID, tableData data)
         {
@@ -255,7 +257,7 @@
                             tmpIDs.Add(y + 1);
                             frow = initTmpRow();
                             frow.id = (y + 1);
-                            frow.val = insertEmpty();
+                            frow.val = insertEmpty(rowID, frow.id, data);
                             tmpRow.Add(frow);
                         }
                     }
@@ -285,11 +287,14 @@
             return tbHTML;
         }
 
-        private void addEmptyRow(int id, ref tmpRow[] rows)
+        /// <summary>
+        /// Appends one filler cell for column id of the given row, styled for that position.
+        /// </summary>
+        private void addEmptyRow(int rowID, int id, tableData data, ref tmpRow[] rows)
         {
             tmpRow frow = initTmpRow();
             frow.id = id;
-            frow.val = insertEmpty();
+            frow.val = insertEmpty(rowID, id, data);
             addTmpRow(frow, ref rows);
         }
 
@@ -459,12 +464,21 @@
         }
 
         /// <summary>
-        /// The filler cell has no style attribute, so row and column formatting never reaches
-        /// padded positions.
-        /// </summary>
-        private string insertEmpty()
-        {
-            return  "<td nowrap>&nbsp;</td>";
+        /// Builds the filler cell for one padded position. Row, column and exact-cell formatting
+        /// apply to it through format. If no style text applies, the cell has no style attribute.
+        /// </summary>
+        private string insertEmpty(int rowID, int colID, tableData data)
+        {
+            string cellStyle = format(rowID, colID, data);
+
+            // A matching entry with a blank formatValue still yields spaces, so the text is
+            // trimmed before it is tested.
+            if (cellStyle.Trim() == string.Empty)
+            {
+                return "<td nowrap>&nbsp;</td>";
+            }
+
+            return "<td nowrap style=\"" + cellStyle + "\">&nbsp;</td>";
         }
 
         #region formatting
